The events list of a movement in transit is fetched only when the panel loads. A new event, or a failed fetch, stays out of reach until the panel is built again, although transit is exactly when events keep arriving. Let the user refresh the list by right-clicking anywhere in it, and show when it last loaded. Events already on screen should stay until the answer arrives, and survive a failed refresh. Repeated refreshes must leave no stale events and must not shrink the list. The new menu may replace the standard edit menu on the list's read-only texts.

The header comment states the present life of the events list: on Load, CargarData starts CargarEventos, which fetches the events and adds one panel per event. Nothing in that description offers a second fetch. For a movement that is still travelling to an external workshop this is an awkward limit, because the list on screen is a snapshot from the moment the panel appeared.

The failure case is worse. When resultado.error has text, CargarEventos shows a message box, writes "Error cargando eventos" into the list and returns. A brief connection problem therefore leaves the user with an error message and no way to try again from the list itself.

The obvious answer is to call CargarEventos again on demand. Its comments already talk about "event panels from an earlier load", so the method is meant to cope with that. Reading it as a method that runs many times, though, I find two places that only work properly the first time, and a refresh would expose both.

The first is the clearing loop. It walks flpnl_eventos.Controls with foreach and calls Dispose on the event panels as it goes. Disposing a control takes it out of its parent, so everything behind it moves up one index while the enumerator moves on, and the next panel is stepped over. The WinForms enumerator does not throw here, so the mistake would be silent.

Take a title at index 0 and three event panels A, B and C at 1, 2 and 3. The loop disposes A, B slides to 1 and C to 2, the enumerator goes to 2 and disposes C, and B survives. If the service then answers with A, B, C and D, the present lines would show five panels, with an old B ahead of the new ones. Walking the indexes from the end down to 0 visits all three, because a removal only moves controls that have already been handled, and the list ends with exactly four.

The second is the narrowing for the scrollbar. When the content is taller than the panel, as in the comment's 780 against 661, every child loses 20 pixels, the title included. Event panels are created afresh at each load, but the title is kept. A title 216 wide would become 196 after the first load, 176 after the second and 156 after the third. I remember in eventos_angostados that the narrowing has been applied, and give the 20 pixels back to the children that stay when the old events are cleared. The title then goes 216, 196, back to 216 and again to 196, however often the user refreshes. If the new list is short enough to need no scrollbar, the title simply keeps its full width.

For the entry point I choose a context menu on the list over a button. A button inside the flow panel would take part in its layout and compete with the message panel for height, and a button elsewhere would mean guessing at the free space in the designer's arrangement. A menu needs no room. A timer that polls is the other candidate, but it would send requests nobody asked for and replace panels while someone is reading them.

The menu has to reach the children as well. A text box answers a right click with its own edit menu, so setting ContextMenuStrip only on the flow panel would leave dead spots over the title and the event texts. AsignarMenuEventos therefore goes down through the children and sets it on each one. It runs once in the constructor and again after new event panels or a message have been put up, since MsgEventos probably creates or alters controls that I should not assume are already covered. The cost is that the standard edit menu disappears from those read-only texts; selecting and pressing Ctrl+C still works there.

While a fetch is running, the old events stay where they are. Writing "Cargando eventos" next to a list that is still displayed would be confusing, so the message appears only when there is no event panel yet, which keeps the first load as it is. I recognise event panels by the prefix "pnl_item_evento_". The same flag decides the failure case: with events on screen the user gets the message box and keeps the list, and without them "Error cargando eventos" appears as it does today, now with a menu that permits a retry.

Overlapping fetches need attention, because two answers could otherwise arrive in either order and the older one could win. The menu entry is disabled before the await and enabled again in a finally block, so only one fetch runs at a time, the first load included. The finally matters because an exception from the fetch would otherwise leave the entry disabled for good. The exception itself still travels on as it does now.

A refresh that returns the same events would look as if nothing had happened. After a successful answer the entry's text therefore carries the time, in the form "Actualizar eventos (ultima carga: ...)" with the "T" format. A failed fetch leaves that text alone, so the time always belongs to the list being displayed.

An empty answer after a list with events also works out. The old panels are all cleared, the kept children recover their width, and "No hay eventos" is shown by the same call as before. Because the menu is assigned after that point, the message area can be right-clicked too, and the user can check again later.

There is some tidying around lifetimes. The menu is created in code and not by the designer, so I dispose it when the control raises Disposed and do not rely on the designer's container. Event panels get their menu reference cleared before they are disposed, so that a long-lived menu has no reason to hold on to panels that have been replaced. The message panel is still hidden and not destroyed, since the comment there says it must be available again.

Tests should pin down the repeated load, ideally with the data call replaced by fixed answers. Loading three events and then four must leave exactly four panels with the prefix, and their names must match the second answer. Three loads that all need the scrollbar must leave the title 20 pixels under its starting width, and a short list afterwards must restore it fully. A failure after a good load must keep the earlier panels and the earlier time in the menu, while a failure on the first load must show the error message and leave the entry enabled. Finally, the entry should be disabled for as long as an answer is pending.

@@ -5,6 +5,7 @@
  * movement's events on a worker thread through ObtenerEventos_API and adds one panel per event to
  * the right-hand flow panel. The cancel button opens Externo_Cancelar_Envio only while the order
  * is still in transit, and asks the owning form to reload the order when that dialog returns OK.
+ * Right-clicking the events list opens a menu that fetches the events again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
         SP_Ordenes sp_ordenes = new SP_Ordenes();
 
+        // Context menu of the events list. Its only entry is disabled while a fetch is running.
+        private ContextMenuStrip menu_eventos = new ContextMenuStrip();
+        private ToolStripMenuItem mi_actualizar_eventos = new ToolStripMenuItem("Actualizar eventos");
+
+        /// <summary>
+        /// True while the children of the events list are narrowed by 20 pixels for the scrollbar.
+        /// </summary>
+        private bool eventos_angostados = false;
+
 
         /// <summary>
         /// Owning form, used to open the cancel dialog and to reload the order. Event handler
@@ -42,6 +52,7 @@
             data_movimiento = data_mov_;
             sender = form_;
             InitializeComponent();
+            CrearMenuEventos();
             // Must run after InitializeComponent, which creates gb_detalles and sets its default
             // text. The date uses format "d" (short date) and "T" (long time), both taken from the
             // movement's time converted to local time.
@@ -85,37 +96,45 @@
             CargarEventos(data_movimiento.id);
         }
         /// <summary>
-        /// Shows a loading message first, then awaits the fetch. The continuation resumes on the UI
-        /// thread, so the controls below can be touched directly.
+        /// Runs on load and on every refresh. Shows a loading message when there are no events on
+        /// screen, then awaits the fetch. The continuation resumes on the UI thread, so the controls
+        /// below can be touched directly.
         /// </summary>
         private async void CargarEventos(long id_movimiento)
         {
-            Herramientas.MsgEventos(flpnl_eventos, "Cargando eventos");
-            Movimientos_Eventos_API resultado = await ObtenerEventos_API(id_movimiento);
+            // Events from an earlier load stay visible until the answer arrives, so the messages
+            // are only shown when the list has none.
+            bool hay_eventos = flpnl_eventos.Controls.Cast<Control>().Any(x => x.Name.StartsWith("pnl_item_evento_"));
+            if (!hay_eventos)
+            {
+                Herramientas.MsgEventos(flpnl_eventos, "Cargando eventos");
+            }
+
+            Movimientos_Eventos_API resultado;
+            mi_actualizar_eventos.Enabled = false;
+            try
+            {
+                resultado = await ObtenerEventos_API(id_movimiento);
+            }
+            finally
+            {
+                mi_actualizar_eventos.Enabled = true;
+            }
             // On an error the method stops here, so event panels from an earlier load are not
             // removed.
             if (!string.IsNullOrEmpty(resultado.error))
             {
                 MessageBox.Show(resultado.error, "SAT - Error en eventos", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Herramientas.MsgEventos(flpnl_eventos, "Error cargando eventos");
+                if (!hay_eventos)
+                {
+                    Herramientas.MsgEventos(flpnl_eventos, "Error cargando eventos");
+                    AsignarMenuEventos(flpnl_eventos, menu_eventos);
+                }
                 return;
             }
 
-            // The message panel named pnl_msg_eventos is hidden, not removed, so it can be shown
-            // again later. Every other Panel child, meaning previous event items, is disposed. The
-            // "Eventos" title is a TextBox, so it is kept.
-            foreach (Control item in flpnl_eventos.Controls)
-            {
-                if (item.Name == "pnl_msg_eventos")
-                {
-                    item.Visible = false;
-                }
-
-                if (item is Panel && item.Name != "pnl_msg_eventos")
-                {
-                    item.Dispose();
-                }
-            }
+            mi_actualizar_eventos.Text = "Actualizar eventos (ultima carga: " + DateTime.Now.ToString("T") + ")";
+            QuitarEventos();
             flpnl_eventos.AutoScrollMinSize = new System.Drawing.Size(flpnl_eventos.Size.Width, flpnl_eventos.Size.Height);
             resultado.body.ForEach(x => {
                 insertar_item_evento(flpnl_eventos, x);
@@ -129,6 +148,7 @@
             // title included, is narrowed by 20 pixels to leave room for the vertical scrollbar.
             if (flpnl_eventos.AutoScrollMinSize.Height > flpnl_eventos.Size.Height)
             {
+                eventos_angostados = true;
                 foreach (Control item in flpnl_eventos.Controls)
                 {
                     item.Size = new Size(item.Size.Width - 20, item.Size.Height);
@@ -140,6 +160,8 @@
             {
                 Herramientas.MsgEventos(flpnl_eventos, "No hay eventos");
             }
+
+            AsignarMenuEventos(flpnl_eventos, menu_eventos);
         }
 
         /// <summary>
@@ -222,6 +244,65 @@
             });
         }
 
+        private void CrearMenuEventos()
+        {
+            mi_actualizar_eventos.Click += mi_actualizar_eventos_Click;
+            menu_eventos.Items.Add(mi_actualizar_eventos);
+            AsignarMenuEventos(flpnl_eventos, menu_eventos);
+            // The menu is not created by the designer, so it is released here.
+            Disposed += (s, e) => menu_eventos.Dispose();
+        }
+
+        private void mi_actualizar_eventos_Click(object sender_, EventArgs e)
+        {
+            CargarEventos(data_movimiento.id);
+        }
+
+        /// <summary>
+        /// Sets the menu on a control and on everything inside it. The text boxes need it set
+        /// directly, because otherwise they open their own edit menu.
+        /// </summary>
+        private void AsignarMenuEventos(Control control, ContextMenuStrip menu)
+        {
+            control.ContextMenuStrip = menu;
+            foreach (Control item in control.Controls)
+            {
+                AsignarMenuEventos(item, menu);
+            }
+        }
+
+        /// <summary>
+        /// Removes the events of the previous load. The message panel named pnl_msg_eventos is
+        /// hidden, not removed, so it can be shown again later. The "Eventos" title is a TextBox,
+        /// so it is kept.
+        /// </summary>
+        private void QuitarEventos()
+        {
+            // Dispose takes the item out of Controls, so the list is walked from the end.
+            for (int i = flpnl_eventos.Controls.Count - 1; i >= 0; i--)
+            {
+                Control item = flpnl_eventos.Controls[i];
+                if (item is Panel && item.Name != "pnl_msg_eventos")
+                {
+                    AsignarMenuEventos(item, null);
+                    item.Dispose();
+                    continue;
+                }
+
+                if (item.Name == "pnl_msg_eventos")
+                {
+                    item.Visible = false;
+                }
+
+                // Gives back the width taken for the scrollbar, so it is not taken twice.
+                if (eventos_angostados)
+                {
+                    item.Size = new Size(item.Size.Width + 20, item.Size.Height);
+                }
+            }
+            eventos_angostados = false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
